The PST backup test checks only each message's subject and body, so a PST export that drops attachments would still pass. The TXT and PDF tests already check for report.txt. The PST test should too, and it should confirm that the message without an attachment gets none.

PstKeepsEachMessageOfTheFolder opens each exported .msg with MsgReader and reduces it to "subject|body". The default folder's second message, Second note, is built with report.txt attached. The assertions never ask whether that attachment reached the .msg. The TXT test looks for Attachments/report.txt and the PDF test runs pdfdetach, so PST is, with DOC, a format here whose attachment handling goes unchecked. A PST export that writes bodies but skips attachments would go unnoticed.

I want the attachment names in the same string the test already builds, so each message stays one compact value. The reading goes into a small static helper next to Tool. It takes the open message and returns the file names of its attachments. MsgReader's Attachments list can probably also hold embedded messages, so the helper keeps only Storage.Attachment entries and takes their FileName. Inline, that chain would bury the subject/body projection, and the helper states its purpose in one line. I compare names rather than counting attachments, because a count would accept a file saved under the wrong name.

The projection becomes subject, body and the comma-joined attachment names, separated by "|". Second note must end with "|report.txt". First note must end with "|", meaning it carries no attachment, so an export that put report.txt on every message also fails. The existing StartsWith and Contains checks stay as they are, so nothing is loosened. The bodies here contain no "|", so the suffix test is unambiguous. I extend the comment above the test so it says the attachments are read too.

Examples: today Second note reads as "Second note|" followed by its body text containing "Hello body two", and nothing about report.txt. With the change it reads "Second note|<body>|report.txt", and passes. If the export dropped the file, it would read "Second note|<body>|" and the second assertion would fail. First note reads "First note|<body>|" and satisfies its EndsWith("|") check.

@@ -48,17 +48,25 @@
 			return text;
 		}
 
+		// the file names of the attachments an exported .msg carries, leaving out embedded messages
+		static string[] MsgAttachments(MsgReader.Outlook.Storage.Message m)
+		{
+			return m.Attachments.OfType<MsgReader.Outlook.Storage.Attachment>().Select(a => a.FileName).ToArray();
+		}
+
 		[Fact]
 		public void PstKeepsEachMessageOfTheFolder()
 		{
 			// The PST is checked as a folder named *.pst holding one .msg per message under the
-			// mail folder's name.
+			// mail folder's name. Each .msg is read as subject, body and its attachment names:
+			// only Second note carries report.txt.
 			string pst = Directory.GetDirectories(Backup("PST"), "*.pst").Single();
 			string[] msgs = Directory.GetFiles(Path.Combine(pst, "Work"), "*.msg");
-			var read = msgs.Select(f => { using (var m = new MsgReader.Outlook.Storage.Message(f)) return m.Subject + "|" + m.BodyText; }).ToArray();
+			var read = msgs.Select(f => { using (var m = new MsgReader.Outlook.Storage.Message(f))
+				return m.Subject + "|" + m.BodyText + "|" + string.Join(",", MsgAttachments(m)); }).ToArray();
 			Assert.Equal(2, read.Length);
-			Assert.Contains(read, r => r.StartsWith("First note|") && r.Contains("Hello body one"));
-			Assert.Contains(read, r => r.StartsWith("Second note|") && r.Contains("Hello body two"));
+			Assert.Contains(read, r => r.StartsWith("First note|") && r.Contains("Hello body one") && r.EndsWith("|"));
+			Assert.Contains(read, r => r.StartsWith("Second note|") && r.Contains("Hello body two") && r.EndsWith("|report.txt"));
 		}
 
 		// a folder name outside ASCII, and message fields that XML has to escape
